Assigning a different text list to an enumeration that already belongs to a project leaves that list without the enumeration's meta object. Let the text list be exchanged at any time, with the assigned list belonging to the enumeration at once, whatever the order of assignment.

Today the enumeration passes its meta object to its text list in one direction only: setting MetaObject stores the value and writes it to whatever _textList holds at that moment. The TextListObject setter merely stores the new list. The result therefore depends on order. A list assigned before the meta object arrives gets it, while a list assigned afterwards does not, unless someone sets MetaObject again.

Take an enumeration E with meta object M, and a fresh list L whose MetaObject is null. Under the present lines, assigning L to E.TextListObject leaves L.MetaObject null, although E holds L and already has M. With the change, L.MetaObject is M as soon as the assignment returns. If E has no meta object yet, assigning L leaves L.MetaObject untouched, as now, and L receives M when E's MetaObject is set. Code that creates a new enumeration and fills it before it enters the project probably follows this second path, so it should see no difference.

I could ask callers to set the list's meta object themselves after the exchange, but that spreads a rule the enumeration already applies in its MetaObject setter. I prefer one private method that both setters use, so the two orders cannot drift apart. The condition belongs in the TextListObject setter: without a meta object there is nothing to pass on, and clearing whatever the assigned list already carries would be a new side effect. Assigning null is accepted today and must stay accepted, so that case skips the passing on as well. MetaObject keeps writing unconditionally, including when its value is null.

Callers would notice one thing: a list that carries another meta object takes over the enumeration's when it is assigned to one that has its own. The list that is replaced keeps its reference; I leave it alone, since its holder may still be reading from it. A test should pin down both orders, the assignment of null with a meta object present, and that a list assigned to an enumeration without a meta object keeps its own.

@@ -54,10 +54,24 @@
 
         #region ITextListEnumerationObject
 
+        /// <summary>
+        /// The text list; an assigned text list belongs to this object from then on and shares its
+        /// meta object, if there is one already.
+        /// </summary>
         public ITextListObject TextListObject
         {
             get { return _textList; }
-            set { _textList = value; }
+            set
+            {
+                _textList = value;
+                if (_metaObject != null && _textList != null)
+                    ShareMetaObjectWithTextList();
+            }
+        }
+
+        private void ShareMetaObjectWithTextList()
+        {
+            _textList.MetaObject = _metaObject;
         }
 
         /// <summary>
@@ -117,7 +131,7 @@
             set
             {
                 _metaObject = value;
-                _textList.MetaObject = value;
+                ShareMetaObjectWithTextList();
             }
         }
 
